Every argument converter that stands for a C++ reference in the native licence client's thunks spells out its own null check and its own copy of the same exception text. With six copies, a correction to the rule or its wording can easily miss one, and the single converter that does accept null is hard to tell from the rest. State the rule in one place, have all six converters follow it, and make the exception for the version argument explicit. Callers must see no difference: same signatures, parameter names, message and returned pointers.

The converters Connection, both Config overloads, Feature, Text and Port all do the same thing first. They test the wrapper with ReferenceEquals against null, throw System.ArgumentNullException with the sentence "Cannot be null because it is a C++ reference (&)." and only then reach for the native side. The part that differs between them is a single expression at the end: a cast of NativePtr, NativePtr as it is, the text field behind it, or port.Get(). Five of the six bodies also carry the parameter name as a literal, while Text receives it from its caller.

Nothing misbehaves today. The trouble is that one rule is written six times, and the comment that explains it sits only above Connection. Whoever rewords the message or alters the test has to find every copy, and the compiler says nothing if one is missed. The repetition also buries the interesting line of each converter under identical scaffolding, in a class whose other thunks are mostly one-line expression bodies.

Version makes this worse to read. It sits between Text and Port, below the comment saying that null is rejected, yet it deliberately maps a null wrapper to a null pointer. A reader skimming the group could take that for an oversight and "fix" it. The acquire-feature constructor hands the result of Version straight to the native create call, so a null version is probably a legitimate input there. I want that difference stated next to the method, with the method itself left alone.

My plan is a private generic method, Reference, which takes the argument and its name, throws when the argument is null and otherwise returns the same argument. Because it returns the wrapper with its static type intact, each converter can continue directly from the call: Reference(feature, "feature").NativePtr, or Reference(port, "port").Get(). Each of the six then fits the expression-bodied form used elsewhere in the class. The comment about C++ references moves with the check, so it describes the code that enforces it.

I considered going further and having the shared method return the native pointer as well. That does not fit what the converters do: some cast NativePtr to a specific type, Feature returns it without a cast, Text dereferences it, and Port has no pointer at all but a ushort from Get(). Covering that would need a common base or interface on the wrappers, or untyped pointers passing through, and either costs more than it saves. A check that returns nothing would also work, but every converter would then still need a block with two statements.

The framework's own ThrowIfNull is tempting, but it brings its own message and would lose the sentence about the C++ reference, which tells the caller why null is refused. I also keep ReferenceEquals instead of switching to ==. The present code goes out of its way to avoid the operator, and a wrapper type may well overload it, so the new method says in a comment why the test is written that way. The class constraint on T confines the method to reference types, the only ones for which such a null test means anything.

Take a connection config built with a null server. The constructor calls Text with null and "server"; today Text throws ArgumentNullException with ParamName "server" and the reference sentence. Afterwards Text passes both values on to Reference, which throws the same type with the same name and sentence. For a real ClmString, both forms evaluate NativePtr->text and return that char pointer. Likewise Port(null) reports "port" before and after, and a real filter still yields whatever Get() returns.

The parameter names deserve care, because they are now arguments to a shared method instead of part of each throw. Both Config overloads must keep saying "config", and the names have to stay exactly as they are for anyone who inspects ParamName. Signatures, return types and accessibility do not move, so existing calls keep compiling and overload resolution between the two Config methods is unaffected. The only trace of the change is that the exception is raised one call deeper, which can show up in a stack trace but not in its type, name or message.

A test should pin the rejected cases one by one: null for each of the six, checking ParamName and that the message contains the reference sentence, with Text given an unusual name to prove that it is passed through. It should also check that Version(null) returns a null pointer without throwing, since that is the behaviour most likely to be swept into the common rule by mistake. For non-null wrappers, comparing the returned pointer with the wrapper's NativePtr is enough, except that Text is compared with NativePtr->text and Port with Get(). As the class is internal, such tests probably have to go through the public constructors or be given access to internals.

@@ -31,47 +31,26 @@
     }
 
     // Arguments that stand for C++ references (&): null is rejected before the native call.
-    internal static clm.ClmConnection* Connection(clmnext.ClmConnection connection)
+    // ReferenceEquals keeps any == overload of the wrappers out of the test.
+    private static T Reference<T>(T argument, string name) where T : class
     {
-        if (ReferenceEquals(connection, null))
-            throw new System.ArgumentNullException("connection", "Cannot be null because it is a C++ reference (&).");
-        return (clm.ClmConnection*) connection.NativePtr;
+        if (ReferenceEquals(argument, null))
+            throw new System.ArgumentNullException(name, "Cannot be null because it is a C++ reference (&).");
+        return argument;
     }
 
-    internal static clm.ClmConnectionConfig* Config(clmnext.ClmConnectionConfig config)
-    {
-        if (ReferenceEquals(config, null))
-            throw new System.ArgumentNullException("config", "Cannot be null because it is a C++ reference (&).");
-        return (clm.ClmConnectionConfig*) config.NativePtr;
-    }
+    internal static clm.ClmConnection* Connection(clmnext.ClmConnection connection) => (clm.ClmConnection*) Reference(connection, "connection").NativePtr;
 
-    internal static clm.ClmAcquireFeatureConfig* Config(clmnext.ClmAcquireFeatureConfig config)
-    {
-        if (ReferenceEquals(config, null))
-            throw new System.ArgumentNullException("config", "Cannot be null because it is a C++ reference (&).");
-        return (clm.ClmAcquireFeatureConfig*) config.NativePtr;
-    }
+    internal static clm.ClmConnectionConfig* Config(clmnext.ClmConnectionConfig config) => (clm.ClmConnectionConfig*) Reference(config, "config").NativePtr;
 
-    internal static clm.ClmString* Feature(clmnext.ClmString feature)
-    {
-        if (ReferenceEquals(feature, null))
-            throw new System.ArgumentNullException("feature", "Cannot be null because it is a C++ reference (&).");
-        return feature.NativePtr;
-    }
+    internal static clm.ClmAcquireFeatureConfig* Config(clmnext.ClmAcquireFeatureConfig config) => (clm.ClmAcquireFeatureConfig*) Reference(config, "config").NativePtr;
 
-    internal static char* Text(clmnext.ClmString text, string name)
-    {
-        if (ReferenceEquals(text, null))
-            throw new System.ArgumentNullException(name, "Cannot be null because it is a C++ reference (&).");
-        return text.NativePtr->text;
-    }
+    internal static clm.ClmString* Feature(clmnext.ClmString feature) => Reference(feature, "feature").NativePtr;
 
+    internal static char* Text(clmnext.ClmString text, string name) => Reference(text, name).NativePtr->text;
+
+    // Not a C++ reference: a null version is passed on as a null pointer.
     internal static clm.ClmDate* Version(clmnext.ClmDate version) => ReferenceEquals(version, null) ? null : version.NativePtr;
 
-    internal static ushort Port(clmnext.ClmConnectionServerPortFilter port)
-    {
-        if (ReferenceEquals(port, null))
-            throw new System.ArgumentNullException("port", "Cannot be null because it is a C++ reference (&).");
-        return port.Get();
-    }
+    internal static ushort Port(clmnext.ClmConnectionServerPortFilter port) => Reference(port, "port").Get();
 }
